The rule for which gun part the cursor picks at the assembly table, the first one whose part is active, is written out twice in the raycaster's scan: once for clicking and once for hovering. If the two copies drift apart, players could see one part highlighted and press another. State the rule once and have both paths follow it, with targeting behaviour unchanged.

At the assembly table the click path and the hover path each walk `hits`, cast every `mClickable` to `MeshOfPart`, and stop at the first one whose `mPart.IsPartActive()` is true. The only real difference is what happens on a match: the click path stores it in `target` and breaks, while the hover path calls `OnScan (true)` and returns true. The selection itself is the same rule written twice, and nothing ties the copies together. Anyone who changes what counts as a pickable part in one loop has to remember the other, otherwise the highlighted part and the pressed part can differ.

Both loops also carry bookkeeping that hides how small the rule is. Each resets `meshOfPart` to null in an else branch when the part is inactive. In the click path that variable is not needed once the loop ends, and in the hover path the following search for any mesh of part should assign it afresh for each hit. I want a single private helper, `FirstActivePart`, that takes the hits and returns the matching mesh or null, leaving each caller to decide what to do with the answer.

I considered working out the active part once, ahead of the split between clicking and hovering. That would also remove the duplication, but it would move the `IsPartActive()` calls earlier than anything else the hover path does first, and I would rather keep the evaluation where it is. Folding the workspace check into the helper is also possible, but the hover path still needs that check for its second search, so the helper stays purely about the list. A `Select` with the cast followed by `FirstOrDefault` expresses it compactly. It is lazy, so it visits hits in order and asks no further part once one matches, just as the loops do. The lambda parameter is typed as `MeshOfPart`, so the null comparison is the same one the loops make. This relies on `System.Linq`, which the file probably imports already; that is worth confirming.

Take hits holding an inactive part mesh A and then an active part mesh B. Today the click loop skips A and sets `target` to B, and the hover loop calls B's `OnScan (true)` and returns true. With the helper both paths receive B and do exactly the same. With only A in the list, the click loop leaves `target` null and the hover loop finishes without scanning; the helper returns null, so `target` is null and the hover path carries on to the search that accepts any mesh of part.

An empty list or one without part meshes gives null as well, so the later fallbacks are reached as before. A test should pin down that clicking and hovering choose the same active part when an inactive one ranks ahead of it, that list order decides between two active parts, and that hovering over inactive parts alone still highlights the first of them. No caller elsewhere needs to change, since the helper is private.

@@ -327,23 +327,7 @@
 				// whatever the layer sort put first.
 				if (Player.CURRENT_WORKSPACE == Workspaces.AssemblyTable.INSTANCE) {
 
-					MeshOfPart meshOfPart = null;
-
-					foreach (ClickableHit ch in hits) {
-
-						meshOfPart = ch.mClickable as MeshOfPart;
-
-						if (meshOfPart != null) {
-
-
-							if (meshOfPart.mPart.IsPartActive()) {
-								target = meshOfPart;
-								break;
-							} else {
-								meshOfPart = null;
-							}
-						}
-					}
+					target = FirstActivePart (hits);
 
 				}
 
@@ -439,23 +423,11 @@
 
 				if (Player.CURRENT_WORKSPACE == Workspaces.AssemblyTable.INSTANCE) {
 
-					MeshOfPart meshOfPart = null;
-
-
-					// Go through the first list of hits, stopping if you find an enabled part
-					foreach (ClickableHit ch in hits) {
-
-						meshOfPart = ch.mClickable as MeshOfPart;
-
-						if (meshOfPart != null) {
-
-							if (meshOfPart.mPart.IsPartActive()) {
-								meshOfPart.OnScan (true);
-								return true;
-							} else {
-								meshOfPart = null;
-							}
-						}
+					MeshOfPart meshOfPart = FirstActivePart (hits);
+
+					if (meshOfPart != null) {
+						meshOfPart.OnScan (true);
+						return true;
 					}
 
 					// Go through the first list of hits, stopping at any Mesh of part.
@@ -683,6 +655,15 @@
 		get { return false; }
 	}
 
+	/// <summary>
+	/// The first MeshOfPart in the hits whose part is active, or null if there is none.
+	/// </summary>
+	static MeshOfPart FirstActivePart(List<ClickableHit> hits) {
+
+		return hits.Select (ch => ch.mClickable as MeshOfPart)
+			.FirstOrDefault (m => m != null && m.mPart.IsPartActive ());
+	}
+
 	List<IClickable> GetClickables(List<ClickableHit> hits) {
 
 		List<IClickable> targets = new List<IClickable> ();
